While Talrefen content is being moved between the database and files, or imported from another database, the operator gets no word on how far it has got. Reading and saving documents goes by in silence, and counts appear only once everything is committed. On a large archive, slow work looks the same as a hang, and someone may stop it halfway. Both operations should say up front how much there is to transfer and then report at regular intervals how many documents are done out of the total. The existing closing messages, order of work and commits must stay as they are.

Both operations already receive an IProgressReport, but they use it too late to help anyone waiting. In the import, the loop that rewinds the content of each document and its attachments reports nothing, and neither does the call that saves the documents. The connection count comes only after the scope has closed. In MoveContent the loop rewinds and saves each document, and the single message about documents follows scope.Commit(). For the whole length of these loops the operator has nothing to go on.

These loops are probably where most of the time goes. Setting Position to zero on the content looks like what makes it load, and saving then writes it to the other store. The cost therefore grows with the number of documents and the size of their files. The connections are saved in one short call and are probably few, so I leave them without intermediate messages and only include their number in the opening line of the import.

Two things are needed. The first is the total, which is known as soon as the query results are in lists, so I report it there, before the first document is touched. The second is a running count. Three loops need it: reading in the import, saving in the import, and the combined read and save in MoveContent. Three hand-kept counters would easily drift apart, so one private helper, ForEachDocument, takes the list, a word for the stage, the progress object and the action. It runs the action on each document in list order and reports after every hundredth.

A message per document would be simpler, but thousands of lines would bury the summary. A percentage would need rounding and says less than "100 из 250". I keep the step as a private constant and do not make it a constructor argument: the admin module registers this class in a container by its interface, and a bare number in the constructor would be something the container has to be told how to supply. Nothing in the task asks for a configurable interval either.

The wording has to be honest about what is finished. Intermediate messages appear before the commit, so a failure after one of them can still undo the work. For that reason I do not reuse "перенесено" for them. The import says "прочитано" and then "записано", and the move says "обработано", because there each document is read and saved in one pass. In MoveContent "перенесено" still comes only after scope.Commit(), and the import's closing messages are not touched.

Take an import of 3 connections and 250 documents. Under the present lines the reading block and the saving call produce no messages at all, and the connection count follows once the scope is closed. Under the new lines the operator first sees "К переносу: подключений 3, документов 250", then "Документы: прочитано 100 из 250" and the same with 200, then "Документы: записано 100 из 250" and again with 200, and after that the connection count as before.

The boundary needs care. With exactly 100 documents, a plain check on the remainder would print "100 из 100" right before the move's final message gives the same number. The helper therefore also requires the processed count to be below the total, so moving 100 documents gives "К переносу: документов 100" followed by "Документы: перенесено 100". With 101 documents one intermediate line appears. An empty list never enters the loop, so only the opening line with a zero and the usual summary are printed.

The transfer itself must not change. The rewinding of document and attachment content still happens inside the readonly scope, the documents are still saved between the same two commits of the import, and MoveContent still commits once after its loop. The helper catches nothing, so an exception from reading or saving leaves the loop at the same document as today. The save method already converts to an action over IDocument for List.ForEach, so it can be passed to the helper unchanged. The Action type does bring in the System namespace.

One thing remains to be checked: ReportProgress is now also called while the readonly scope over the other database is open. MoveContent already calls it inside an open scope, so this is probably harmless, but an implementation that itself writes to a database would deserve a look. Tests with a recording progress object should pin down the messages for 0, 100, 101 and 250 documents, the order of saves, and that no "перенесено" line appears when a save throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LANBEREL.Repository.ProgressReport;
@@ -17,6 +18,11 @@
     /// </summary>
     public class TalrefenContentStoreMigration : ITalrefenContentStoreMigration
     {
+        /// <summary>
+        /// Через сколько документов сообщать о ходе чтения и записи.
+        /// </summary>
+        private const int ProgressStep = 100;
+
         private readonly ITalrefenUoWService _uowService;
         private readonly ITalrefenDalFacade _dalFacade;
 
@@ -43,19 +49,21 @@
                 var from = _dalFacade.GetRepositories(sourceUsesFileStore, storageFolderPath);
                 connections = from.ConnectionRepository.Query(new TalrefenConnectionQueryParam()).ToList();
                 documents = from.DocumentRepository.Query(new TalrefenDocumentQueryParam()).ToList();
-                foreach (var document in documents)
+                progress.ReportProgress(string.Format("К переносу: подключений {0}, документов {1}",
+                    connections.Count, documents.Count));
+                ForEachDocument(documents, "прочитано", progress, document =>
                 {
                     document.Content.Position = 0;
                     foreach (var attachment in document.Attachments)
                         attachment.Content.Position = 0;
-                }
+                });
             }
             using (var scope = _uowService.GetScope())
             {
                 var to = _dalFacade.Repositories;
                 connections.ForEach(to.ConnectionRepository.Save);
                 scope.Commit();
-                documents.ForEach(to.DocumentRepository.Save);
+                ForEachDocument(documents, "записано", progress, to.DocumentRepository.Save);
                 scope.Commit();
             }
             progress.ReportProgress(string.Format("Подключения: перенесено {0}", connections.Count));
@@ -70,14 +78,34 @@
                 var to = _dalFacade.GetRepositories(toFileStore, null).DocumentRepository;
                 var documents = _dalFacade.GetRepositories(!toFileStore, null).DocumentRepository
                     .Query(new TalrefenDocumentQueryParam()).ToList();
-                foreach (var document in documents)
+                progress.ReportProgress(string.Format("К переносу: документов {0}", documents.Count));
+                ForEachDocument(documents, "обработано", progress, document =>
                 {
                     document.Content.Position = 0;
                     to.Save(document);
-                }
+                });
                 scope.Commit();
                 progress.ReportProgress(string.Format("Документы: перенесено {0}", documents.Count));
             }
         }
+
+        /// <summary>
+        /// Выполняет действие над каждым документом по порядку и сообщает о каждых
+        /// <see cref="ProgressStep"/> пройденных. После последнего документа сообщения нет:
+        /// итог сообщает вызывающий метод, когда изменения уже зафиксированы.
+        /// </summary>
+        private static void ForEachDocument(List<IDocument> documents, string stage, IProgressReport progress,
+            Action<IDocument> action)
+        {
+            var processed = 0;
+            foreach (var document in documents)
+            {
+                action(document);
+                processed++;
+                if (processed % ProgressStep == 0 && processed < documents.Count)
+                    progress.ReportProgress(string.Format("Документы: {0} {1} из {2}",
+                        stage, processed, documents.Count));
+            }
+        }
     }
 }
